The text box edit menu ignores the state of the box it serves. On a read-only or disabled box it still offers Undo, Cut, Paste and Delete, and Delete really does strip the selected text from a read-only box. On a password box it offers Cut and Copy even though the masked text should never reach the clipboard. The menu should offer only what the box allows: nothing that changes text on a box that takes no input, and nothing that copies text out of a masked box. Clicking a command that no longer applies should do nothing.

Today `OnOpening` sets each item from a small set of facts. Undo follows `textBox.CanUndo`. Cut, Copy and Delete share one condition, `textBox.SelectedText.Length > 0`. Paste follows `AppHelpers.ClipboardHasText()`, and Select All follows whether `Text` is non-empty. None of these looks at `ReadOnly`, `Enabled`, `PasswordChar` or `UseSystemPasswordChar`. The menu is built for a text box inside the scrollable grid, and such a box can easily be read-only, so this gap is not theoretical.

For most commands the gap is only cosmetic, because the native edit control probably refuses cut and paste on a read-only box. Delete is different. `OnDelete` does not send a message to the control. It rebuilds `Text` with `Text.Remove(selectionStart, selectionLength)` and assigns it back, and an assignment to `Text` is not blocked by `ReadOnly`. Take a read-only box holding "abcdef" with selection start 1 and length 3. Today Delete is enabled, and clicking it leaves "aef" in a box the user was never meant to edit.

Password boxes have a similar issue. When `PasswordChar` is set, or `UseSystemPasswordChar` is true, the menu still enables Cut and Copy once there is a selection. The native control most likely ignores those requests for a masked edit, so the user sees commands that silently do nothing. If the behaviour differs anywhere, the commands would expose the hidden text. Either outcome is wrong. Delete, on the other hand, is reasonable on a masked box, because it exposes nothing.

I want two questions answered in one place, and I will ask them through two private read-only properties. The first is whether the box accepts input: `Enabled && !ReadOnly`. The second is whether its text is masked. Keeping these as properties, not as expressions inside `OnOpening`, lets the click handlers ask the same questions. That matters because the state can change between the moment the menu opens and the moment an item is clicked. Code elsewhere could flip `ReadOnly` while the menu is up, and `OnDelete` in particular must not rely on its item having been disabled earlier.

The comment in `OnOpening` says Cut, Copy and Delete share one condition. That stops being true, so they split apart. Copy needs a selection and an unmasked box. Cut needs what Copy needs plus an editable box. Delete needs a selection and an editable box. Paste needs an editable box as well as clipboard text. Undo needs an editable box as well as `CanUndo`. Select All stays as it is, because selecting text changes nothing and is useful even on a read-only box. The comment is rewritten to describe these rules.

I keep the selection test as `SelectedText.Length > 0`, so the meaning of "has a selection" does not drift. I also keep the literal indexes 0, 2, 3, 4, 5 and 7 that `AttachHandlers` uses, so the two methods still read alike. Switching only one of them to the named constants would make them harder to compare.

In the handlers, `OnUndo`, `OnCut` and `OnPaste` return early when the box is not editable. `OnCut` and `OnCopy` also return early when the box is masked. `OnDelete` returns when the box is not editable or when `SelectionLength` is zero. The zero case was harmless before, since removing zero characters from the string is a no-op. But it still reassigned `Text`, which can clear the undo buffer and raise `TextChanged` for nothing. Its comment changes to say when it does nothing. The header comment at the top of the class also describes only the undo, selection, clipboard and text state, so it gains a clause about read-only, disabled and masked boxes.

I considered a different route: making Delete work through the control, by assigning `SelectedText` an empty value, so the native read-only rule would apply. That changes how Delete interacts with undo and with the caret handling this class already does. It also leaves the menu showing enabled items that do nothing. Deciding availability in `OnOpening` and guarding the handlers keeps the existing Delete behaviour for editable boxes exactly as it is.

For the earlier read-only example ("abcdef", start 1, length 3), the new rules leave Copy enabled and disable Cut, Delete and Paste. Undo is disabled too, even if `CanUndo` is true, and the text stays "abcdef". For a box with `PasswordChar` '*' holding "secret" with everything selected, Copy and Cut become disabled. Delete stays enabled and still leaves an empty box with the caret at 0. For an ordinary editable, unmasked box, every item gets the same state it gets today. The caller keeps creating the menu with `new TextBoxContextMenu(textBox)`, and nothing in its public surface changes.

Tests should cover three cases. A read-only box should report Copy and Select All enabled and the rest disabled, and invoking Delete's click must leave `Text` unchanged. A masked box should report Cut and Copy disabled with a selection present. A disabled box should behave like a read-only one for the editing items. An editable, unmasked box with a selection, clipboard text and undo history should still have every item enabled.

@@ -2,7 +2,9 @@
  * Builds an edit menu for one TextBox whose items run undo, cut, copy, paste, delete and
  * select-all on that box, with separators at positions 1 and 6. Items are found by fixed position,
  * so the index constants and the order in CreateItems must stay in step. Before the menu opens,
- * each item is enabled to match the box's undo, selection, clipboard and text state.
+ * each item is enabled to match the box's undo, selection, clipboard and text state, and commands
+ * that change or expose the text stay off for a read-only, disabled or password-masked box. The
+ * handlers check the same conditions again, since the box can change while the menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 internal class TextBoxContextMenu : ContextMenuStrip
 {
     private TextBox textBox;
+
+    // Commands that change the text only make sense while the box accepts input.
+    private bool IsEditable
+    {
+        get { return textBox.Enabled && !textBox.ReadOnly; }
+    }
+
+    // A masked box must not hand its text to the clipboard.
+    private bool IsMasked
+    {
+        get { return textBox.UseSystemPasswordChar || textBox.PasswordChar != '\0'; }
+    }
 
     private const int UndoIndex = 0;
 
@@ -62,39 +76,65 @@
 
     protected override void OnOpening(CancelEventArgs e)
     {
-        Items[0].Enabled = textBox.CanUndo;
-        // Cut, Copy and Delete share one condition, a non-empty selection. Paste needs text on the
-        // clipboard, and Select All needs the box to hold any text.
-        Items[2].Enabled = Items[3].Enabled = (Items[5].Enabled = textBox.SelectedText.Length > 0);
-        Items[4].Enabled = AppHelpers.ClipboardHasText();
+        bool editable = IsEditable;
+        bool hasSelection = textBox.SelectedText.Length > 0;
+        Items[0].Enabled = editable && textBox.CanUndo;
+        // Copy needs a non-empty selection in a box that is not masked, and Cut needs that as well
+        // as an editable box. Delete needs a selection and an editable box. Paste needs an editable
+        // box and text on the clipboard, and Select All needs the box to hold any text.
+        Items[3].Enabled = hasSelection && !IsMasked;
+        Items[2].Enabled = editable && Items[3].Enabled;
+        Items[5].Enabled = editable && hasSelection;
+        Items[4].Enabled = editable && AppHelpers.ClipboardHasText();
         Items[7].Enabled = textBox.Text.Length > 0;
         base.OnOpening(e);
     }
 
     private void OnUndo(object sender, EventArgs e)
     {
+        if (!IsEditable)
+        {
+            return;
+        }
         textBox.Undo();
     }
 
     private void OnCut(object sender, EventArgs e)
     {
+        if (!IsEditable || IsMasked)
+        {
+            return;
+        }
         textBox.Cut();
     }
 
     private void OnCopy(object sender, EventArgs e)
     {
+        if (IsMasked)
+        {
+            return;
+        }
         textBox.Copy();
     }
 
     private void OnPaste(object sender, EventArgs e)
     {
+        if (!IsEditable)
+        {
+            return;
+        }
         textBox.Paste();
     }
 
     private void OnDelete(object sender, EventArgs e)
     {
-        // Rebuilds Text without the selected range, then puts the caret back where the selection
-        // began.
+        // Does nothing on a box that takes no input or has no selection; assigning Text would
+        // bypass ReadOnly. Otherwise rebuilds Text without the selected range, then puts the caret
+        // back where the selection began.
+        if (!IsEditable || textBox.SelectionLength == 0)
+        {
+            return;
+        }
         int selectionStart = textBox.SelectionStart;
         int selectionLength = textBox.SelectionLength;
         textBox.Text = textBox.Text.Remove(selectionStart, selectionLength);
